Particles with more than two keyframes, or with Loopback, change colour and size slightly too fast after they pass a keyframe. They reach the next keyframe's values before its start time and then overshoot, so a fade to zero alpha can go negative. Values should arrive when the keyframe starts, for live particles and for those spawned partway through a frame. Motion and particle lifetimes should stay unchanged.

When ProcessLifeTime returns false, ElapsedTime already contains the current time step, but colour and size have not been moved by that step yet. NextKeyFrame then divides the remaining change by nextKeyFrame.StartTimePercent * LifeTime - ElapsedTime, which is the time left after the step. The particle is still advanced afterwards by the whole step: a live particle is revisited through i-- with deltaTimeInSeconds, and a new one goes to StepParticle with currentEmitCount. The rate is therefore computed for a shorter time than it is applied for, and the values finish early by up to one step.

Take a frame of 0.1 seconds and a particle at 0.95 seconds with ColorA 1. It is about to pass a keyframe at 1 second, and the next keyframe is at 2 seconds with ColorA 0 and no variance. Today the rate is -1 / (2 - 1.05), about -1.053 per second. By 1.95 seconds ten steps have been applied, so ColorA is about -0.053. If the step that is still to be applied counts as time left, the rate is -1 / 1.05, about -0.952, and ColorA at 1.95 seconds is about 0.048, which is on the line to 0 at 2 seconds.

I give NextKeyFrame a pendingTime argument and add it to the divisor. The obvious alternative is to take the frame off ElapsedTime before calling NextKeyFrame, but a Loopback restart sets ElapsedTime to 0 inside that method. The revisit would then add the full frame to 0, and a particle whose whole cycle is shorter than the frame would restart forever without leaving the loop. Clamping the colours would only hide negative values, while the rates and the size would still be wrong. With pendingTime the existing time bookkeeping stays as it is, so the moments at which keyframes change do not move.

The Loopback case comes out right as well. After the restart the revisit brings ElapsedTime to 0, yet a full step is still applied. With the first target at 1 second and a 0.1-second frame, the divisor becomes 1.1 instead of 1, which matches the time actually stepped. In the spawn path the pending time is the leftover: with 0.2 seconds left over and a new target at 1 second, the divisor goes from 0.8 to 1. The default of 0 suits a call made before any time has been added, and it keeps the shape of existing calls valid, including any from derived classes, which probably only need a rebuild.

A test should use keyframes without variance and check that ColorA and SizeX stay on the near side of their target until the keyframe starts. It should cover a live particle that crosses a middle keyframe, a Loopback restart, and a spawn whose leftover passes its first target. It should also check that Position is the same as before for equal inputs, because only the colour and size rates use this divisor.

@@ -141,7 +141,9 @@
 					}
 					else
 					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+						// ElapsedTime already includes this frame, but colour and size do not: the
+						// revisit still steps them by the whole frame, so it is passed as pending.
+						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], deltaTimeInSeconds))
 						{
 							layer.ParticlesCount -= 1;
 							particles[i] = particles[layer.ParticlesCount];
@@ -222,8 +224,9 @@
 							// and it is not counted only when NextKeyFrame ends it.
 							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, currentEmitCount);
 							// Zero is passed because the leftover time was already added by the
-							// first ProcessLifeTime; only the new target is tested.
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+							// first ProcessLifeTime; only the new target is tested. StepParticle has
+							// yet to apply that leftover, so NextKeyFrame gets it as pending time.
+							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, currentEmitCount))
 								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 							if (kept)
 							{
@@ -295,7 +298,12 @@
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 
-		protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1277960* particle)
+		/// <summary>
+		/// Moves the particle on to its next keyframe and sets the colour and size rates toward it.
+		/// pendingTime is the time in seconds that the next StepParticle call will apply although
+		/// ElapsedTime already accounts for it. It is 0 when no time has been added yet.
+		/// </summary>
+		protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1277960* particle, float pendingTime = 0f)
 		{
 			// Returns false past the last keyframe unless Loopback restarts at keyframe 0 with the
 			// elapsed time reset. A particle with no lifetime ends even with Loopback.
@@ -321,9 +329,12 @@
 			float rand;
 			float value;
 			ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-			// This is the reciprocal of the seconds left until the next keyframe starts. LifeTime
-			// 2, StartTimePercent 0.5 and ElapsedTime 0.2 give 1 / 0.8 = 1.25.
-			inverseLifeTimeDif = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// This is the reciprocal of the seconds over which the rates will be applied before
+			// the next keyframe starts: the time left after ElapsedTime plus the pending step.
+			// LifeTime 2, StartTimePercent 0.5 and ElapsedTime 0.2 give 1 / 0.8 = 1.25 with
+			// nothing pending, and 1 / 1 = 1 with a pendingTime of 0.2.
+			float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			inverseLifeTimeDif = 1f / (timeLeft + pendingTime);
 
 			if ((updateMask & ParticlesFlags.ColorG) != 0)
 			{
